A loading screen cannot show how far a launch has got. The controller hands back its live command queue and a quick-boot flag, but nothing says whether a run is under way or what share of it is finished. Please let other code read both. Progress should run from 0 to 1, start afresh with each run and whenever the commands are rearmed, never slip back because commands are queued mid-run, and read full by the time the completion callbacks fire. With no controller present, report not running and zero. Existing launch behaviour stays as it is.

The controller already knows everything a loading bar needs, but it keeps it private. The flag m_HandlingLaunchCommands says whether a run is active, and no property exposes it. Finished commands go into m_CompletedCommands, which is also private. From outside, the closest thing is LaunchCommands, which hands out the live queue. That gives what is left, but never what the run started with, so a caller cannot turn it into a fraction.

Take three queued commands. Today, once the first one reports Finished, it is inserted into m_CompletedCommands and the queue presumably holds two. A screen polling the queue sees 2, and that looks just like a run that began with two commands and has done nothing yet. What I want it to read is 1/3, then 2/3, then 1, with a separate boolean saying that the run is active.

The tempting shortcut is to divide m_CompletedCommands.Count by the sum of both list counts. That is wrong for anything but a first run, because starting a run leaves the completed list alone and only the rearming step appends it back to the queue. With four commands left over from an earlier run and two new ones queued, the bar would open at 4/6 before any work is done. So I keep a separate counter, m_FinishedInRun, which belongs to the run and not to the list.

The total also has to be settled. I could record the queue length at the start, but commands may be added while a run is active, and then a fixed total would let the fraction pass 1. I compute the total afresh each time a command finishes, as the finished count plus whatever is still queued. The count has to be taken after the command is inserted into m_CompletedCommands, so that it is not counted on both sides. This relies on InsertAtEnd moving the command out of its old list, which is probably so, since the handler depends on finished commands leaving the queue.

A moving total brings its own problem: the fraction can fall. Suppose two commands are queued and the first finishes, giving 0.5. Three more are then added, and the second one finishes. The raw value is 2/5, or 0.4, and a bar that moves backwards looks broken. Keeping the larger of the old and new values holds it at 0.5, and the following finishes give 0.6, 0.8 and 1. That is why the progress is stored and updated with Mathf.Max and not worked out inside the getter.

There are two moments when going back to zero is right. One is the start of a run, and there the order matters: StartCoroutine executes the coroutine body up to its first yield before it returns, so the first command may already finish inside that call. Zeroing afterwards would wipe out real progress, so it has to happen before the coroutine starts. The other is rearming, where completed commands are appended back and each command is reset. The work is to be done again, so both the counter and the fraction return to zero, even in the middle of a run.

The end of a run needs an explicit value as well. When every command finishes normally, the last update already gives exactly 1. An empty run never counts a finish, however, and a queue that is emptied from outside can end a run with the fraction still low. Setting it to 1 where m_CallWhenDone is cleared covers those cases, and it comes before the check on callWhenDone, so a completion callback always reads a full bar. If the callback starts another run, that run zeroes the value again.

The boolean earns its place beside the fraction. A value of 0 can mean that nothing has started or that the first command is still working, and 1 persists after the run is over. Since m_HandlingLaunchCommands already goes true just before the coroutine starts and false before the callbacks, exposing it is enough and needs no new state. Both getters follow the Exists check that QuickBoot uses, returning false and 0 when there is no instance.

I considered a progress callback passed to the execute call, but callbacks there are combined across calls, and a second kind would raise the question of who hears what in a shared run. Screens redraw every frame anyway, so polling a property suits them. Existing callers of QuickBoot, LaunchCommands and ExecuteLaunchCommands keep the same signatures, and neither the order of execution nor the completion callbacks change.

A test should pin down the three-command sequence, the case with additions that holds at 0.5, and a second run without rearming that starts from 0 despite earlier completed commands. It should also check that rearming returns the value to 0, that an empty run ends at 1, and that a completion callback reads 1 with the running state already false. One command that needs several Execute calls is worth including, because progress must move only when it reports Finished.

@@ -19,6 +19,11 @@
 		private bool m_HandlingLaunchCommands = false;
 		private VoidDelegate m_CallWhenDone;
 
+		// Commands finished since the current run started or was last rearmed. The completed list
+		// cannot stand in for this, as it keeps commands from earlier runs.
+		private int m_FinishedInRun = 0;
+		private float m_LaunchProgress = 0f;
+
 		DList<LaunchCommand> m_QuickBootCommands = new DList<LaunchCommand>();
 		bool m_IsQuickBoot;
 
@@ -50,6 +55,51 @@
 
 				return false;
 			}
+		}
+
+		//true from the start of a run until just before its completion callbacks fire
+		public static bool IsLaunching
+		{
+			get
+			{
+				if (Singleton<LaunchController>.Exists)
+				{
+					return Singleton<LaunchController>.Instance.m_HandlingLaunchCommands;
+				}
+
+				return false;
+			}
+		}
+
+		//share of the run's commands that have finished, from 0 to 1; stays at 1 after a run until
+		//the next one starts or the commands are reset
+		public static float LaunchProgress
+		{
+			get
+			{
+				if (Singleton<LaunchController>.Exists)
+				{
+					return Singleton<LaunchController>.Instance.m_LaunchProgress;
+				}
+
+				return 0f;
+			}
+		}
+
+		private void RestartProgress()
+		{
+			m_FinishedInRun = 0;
+			m_LaunchProgress = 0f;
+		}
+
+		//call once the finished command has left the launch list, so it is not counted twice
+		private void CountFinishedCommand()
+		{
+			m_FinishedInRun++;
+			float total = m_FinishedInRun + m_LaunchCommands.Count;
+
+			// Commands queued during a run raise the total; hold the old value rather than go back.
+			m_LaunchProgress = Mathf.Max(m_LaunchProgress, m_FinishedInRun / total);
 		}
 
 		public static DList<LaunchCommand> LaunchCommands
@@ -90,6 +140,8 @@
 			if (Singleton<LaunchController>.Exists)
 			{
 				Singleton<LaunchController>.Instance.m_LaunchCommands.AppendAtEnd(Singleton<LaunchController>.Instance.m_CompletedCommands);
+				// Everything is to be done again, even if a run is under way.
+				Singleton<LaunchController>.Instance.RestartProgress();
 				for (LaunchCommand comm = Singleton<LaunchController>.Instance.m_LaunchCommands.Root; comm != null; comm = comm.Next)
 				{
 					comm.Reset();
@@ -148,6 +200,8 @@
 				// commands.
 				m_LaunchCommands.AppendAtStart(m_QuickBootCommands);
 
+				// Must come before StartCoroutine, which already runs the first command.
+				RestartProgress();
 				m_HandlingLaunchCommands = true;
 				StartCoroutine(HandleLaunchCommands());
 			}
@@ -179,6 +233,7 @@
 					if (comm.Finished)
 					{
 						m_CompletedCommands.InsertAtEnd(comm);
+						CountFinishedCommand();
 					}
 
 					currTick = timer.ElapsedTicks;
@@ -192,6 +247,8 @@
 			// Cleared before the call so a callback can queue commands and start the next run.
 			VoidDelegate callWhenDone = m_CallWhenDone;
 			m_CallWhenDone = null;
+			// An empty run, or one whose commands were cleared, never counts its way up to 1.
+			m_LaunchProgress = 1f;
 			m_HandlingLaunchCommands = false;
 
 			if (callWhenDone != null)
